The daily stock queries fail outright when the stored procedure returns NULL in any quantity column. This is common when an item had no receipts, transfers, waste or sales that day. One such row makes the whole call throw a wrapped exception, and the caller gets no rows at all. The template, verification-free reconstruction and Heladeria variants all behave this way. Missing movement quantities should be read as zero, so that a complete list still comes back. NULLs in text and date columns should keep failing as they do today.

Both private mappers read every quantity with `reader.GetDecimal(n)`. In `MapPlantillaExistenciaDiariaDto` these are ordinals 5 to 11: initial stock, receipts, orders, transfers, outputs, sales and final stock. In `MapExistenciaDiariaDto` they are ordinals 7 to 17: `INICIAL` through `CANT_VERIFICADA`. `GetDecimal` on a NULL cell throws. The exception escapes the `while (reader.Read())` loop and lands in the catch block, which closes the connection and rethrows it wrapped in a plain `Exception`. The partially built list is discarded.

For a daily stock report, a NULL quantity almost always means "nothing of this kind happened". That is probably the result of an outer join or a SUM over no rows inside the procedure. Because of it, one quiet item can make the entire inventory sheet unreadable. That is the gap I want to close.

The existing comments already admit the problem. The summary on `MapPlantillaExistenciaDiariaDto` says a NULL in any string or decimal column throws. The comment in `MapExistenciaDiariaDto` says every column except 20 is read without a null check. Column 20 is the only precedent. There, `PENDIENTE` tolerates NULL by collapsing it to `false` instead of leaving it null. I follow the same idea for quantities and collapse a NULL to `0m`.

I put the check in one small private static helper beside the mappers. It takes the reader and an ordinal and returns `reader.IsDBNull(ordinal) ? 0m : reader.GetDecimal(ordinal)`. Both mappers then call it for their decimal columns. A helper keeps the eighteen call sites readable and identical in shape to the current `reader.GetDecimal(n)` lines. The return type stays `decimal`, so whatever the DTO properties are declared as, the assignments still compile exactly as they do now.

I considered other routes. The procedure could wrap its outputs in ISNULL. But that procedure is shared server-side code, and both the plain and Heladeria versions would have to change in step. I do not want this repository to depend on that. I could also catch per row and skip rows that fail to map. But silently dropping inventory items is worse than failing. Changing the DTO properties to nullable would ripple into every consumer of these lists, which lie outside this class. Zero is also what a stock sheet would print for "no movement" anyway.

I deliberately leave the string columns, the dates and `PROCESADO` untouched. A NULL `FAMILIA`, `COD_INSUMO` or `FECHA_CONTEO` points to broken data rather than an absent movement. Those reads should keep throwing and keep being wrapped by the calling methods as before. A column that is not decimal at all still makes `GetDecimal` throw an InvalidCastException, because the helper only intercepts DBNull. Non-NULL values pass through unchanged. The four public methods that call these two mappers pick this up automatically, while the two `Verifica` methods use the inherited `MapToResultadoDto` and are unaffected. Two comments become false and must be rewritten: the summary of `MapPlantillaExistenciaDiariaDto` and the note above the initializer in `MapExistenciaDiariaDto`.

As an example, take a template row whose column 6 (`INGRESOS`) is NULL and whose other columns are filled, for instance column 5 = 12.5 and column 11 = 10. Today `GetDecimal(6)` throws. `PlantillaExistenciaDiariaConsultas` wraps that exception twice and returns nothing. With the helper, the row maps to `INV_INICIAL` = 12.5, `INGRESOS` = 0 and `INV_FINAL` = 10, and the list contains every row. For a reconstruction row with NULL at column 16 (`DIFERENCIA`) and NULL at column 20, the current code fails on column 16. The new code yields `DIFERENCIA` = 0 and `PENDIENTE` = false. A row with NULL at column 21 still throws, exactly as now.

`SqlDataReader` cannot easily be faked, so a test should run against a small procedure or query that returns chosen NULLs. It should pin down four things. A NULL decimal maps to 0. A non-NULL decimal keeps its exact value. A NULL string or date column still surfaces as a wrapped exception. A result set mixing NULL and non-NULL quantity rows returns all rows in order.

@@ -259,8 +259,9 @@
 
         #region Metodos Privados
         /// <summary>
-        /// Reads strings at ordinals 0–4, decimals at 5–11 and the count date at 12. A NULL in any
-        /// string or decimal column makes the typed getter throw. A NULL at column 12 fails the
+        /// Reads strings at ordinals 0–4, decimals at 5–11 and the count date at 12. A NULL decimal
+        /// column reads as zero, since a missing quantity means no movement of that kind. A NULL in
+        /// any string column makes the typed getter throw. A NULL at column 12 fails the
         /// DateTime unboxing cast with InvalidCastException. Either failure is then wrapped by the
         /// calling method.
         /// </summary>
@@ -273,13 +274,13 @@
                 ARTICULO = reader.GetString(2),
                 UNIDAD = reader.GetString(3),
                 COD_SAP = reader.GetString(4),
-                INV_INICIAL = reader.GetDecimal(5),
-                INGRESOS = reader.GetDecimal(6),
-                PEDIDOS = reader.GetDecimal(7),
-                TRASPASOS = reader.GetDecimal(8),
-                SALIDAS = reader.GetDecimal(9),
-                VENTAS = reader.GetDecimal(10),
-                INV_FINAL = reader.GetDecimal(11),
+                INV_INICIAL = GetDecimalOrZero(reader, 5),
+                INGRESOS = GetDecimalOrZero(reader, 6),
+                PEDIDOS = GetDecimalOrZero(reader, 7),
+                TRASPASOS = GetDecimalOrZero(reader, 8),
+                SALIDAS = GetDecimalOrZero(reader, 9),
+                VENTAS = GetDecimalOrZero(reader, 10),
+                INV_FINAL = GetDecimalOrZero(reader, 11),
                 FECHA_CONTEO = (DateTime)reader.GetValue(12)
             };
             return PlantillaExistenciaDiariaDto;
@@ -291,8 +292,9 @@
             // than null, so PENDIENTE is never null despite its bool? type. For example, a DB NULL
             // yields false and a stored 1 yields true.
             bool? pendiente = !reader.IsDBNull(20) ? reader.GetBoolean(20) : false;
-            // All other columns, including the GetDateTime at ordinal 21, are read without a null
-            // check, so a NULL in any of them throws while mapping the row.
+            // The decimal columns 7 to 17 read a NULL as zero through GetDecimalOrZero. All other
+            // columns, including the GetDateTime at ordinal 21, are read without a null check, so a
+            // NULL in any of them throws while mapping the row.
             ExistenciaDiariaDto PlantillaExistenciaDiariaDto = new ExistenciaDiariaDto()
             {
                 FAMILIA = reader.GetString(0),
@@ -302,17 +304,17 @@
                 UNIDAD = reader.GetString(4),
                 ARTICULO = reader.GetString(5),
                 COD_PLANTILLA = reader.GetString(6),
-                INICIAL = reader.GetDecimal(7),
-                CANT_INGRESO = reader.GetDecimal(8),
-                CANT_TRASPASO = reader.GetDecimal(9),
-                CANT_DESPERDICIADA = reader.GetDecimal(10),
-                CANT_REFRIGERIO = reader.GetDecimal(11),
-                CANT_CONTROL_CALIDAD = reader.GetDecimal(12),
-                INVENTARIO_FINAL = reader.GetDecimal(13),
-                USO = reader.GetDecimal(14),
-                VENTAS = reader.GetDecimal(15),
-                DIFERENCIA = reader.GetDecimal(16),
-                CANT_VERIFICADA = reader.GetDecimal(17),
+                INICIAL = GetDecimalOrZero(reader, 7),
+                CANT_INGRESO = GetDecimalOrZero(reader, 8),
+                CANT_TRASPASO = GetDecimalOrZero(reader, 9),
+                CANT_DESPERDICIADA = GetDecimalOrZero(reader, 10),
+                CANT_REFRIGERIO = GetDecimalOrZero(reader, 11),
+                CANT_CONTROL_CALIDAD = GetDecimalOrZero(reader, 12),
+                INVENTARIO_FINAL = GetDecimalOrZero(reader, 13),
+                USO = GetDecimalOrZero(reader, 14),
+                VENTAS = GetDecimalOrZero(reader, 15),
+                DIFERENCIA = GetDecimalOrZero(reader, 16),
+                CANT_VERIFICADA = GetDecimalOrZero(reader, 17),
                 OBSERVACIONES = reader.GetString(18),
                 PROCESADO = reader.GetBoolean(19),
                 PENDIENTE = pendiente,
@@ -320,6 +322,15 @@
             };
             return PlantillaExistenciaDiariaDto;
         }
+
+        /// <summary>
+        /// Reads a quantity column, treating a DB NULL as zero because it means no movement of
+        /// that kind. A non-decimal column still makes GetDecimal throw.
+        /// </summary>
+        private static decimal GetDecimalOrZero(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0m : reader.GetDecimal(ordinal);
+        }
         #endregion
     }
 }
